The find box in the stored procedure list only ever reaches one entry. Typing a prefix highlights the first procedure whose name starts with it, and every later entry sharing that prefix is out of its reach. Where names follow a common prefix, or the same prefix occurs under more than one object type, the user has to scroll and look by eye. Pressing Down or Up in the find box should move the highlight to the next or previous match, stopping at the last or first one. Typing should keep highlighting the first match, and check marks must not change.

The find box is handled entirely by txtFind_TextChanged. It walks clbProcedureList.Items from the top with a counter, compares each ProcedureName with the text using StartsWith and an invariant, case-insensitive comparison, sets SelectedIndex on the first hit and breaks. Nothing remembers that other hits exist, and the search always begins again at index 0, so a given text can only ever lead to one entry.

That hurts more than it first seems because of the order of the list. Load sorts by ObjectType and then by ProcedureName, so entries sharing a prefix are contiguous only within one object type. Once the first is highlighted, its siblings of another type can sit far down the list. Typing more letters helps only when the names differ later on; two entries with the same ProcedureName, which probably happens with two schemas, cannot be told apart by typing at all.

Take four entries in order: GetOrder and SaveOrder of one object type, then GetOrder and GetStock of another. Typing "get" today selects index 0 and stops there. Typing "getorder" also selects index 0, so the GetOrder at index 2 is never found through the box. With the new handling, "get" still selects index 0, Down then selects index 2, Down again selects index 3, and a further Down leaves index 3 selected. Up from there goes back to 2 and then to 0, skipping SaveOrder at index 1 in both directions.

I move the search into SelectMatch, which takes a start index and a step of 1 or -1. TextChanged calls it with 0 and 1, which is the same top-down scan as before. The new KeyDown handler calls it with the index next to the current selection. The comparison therefore exists only once, and typing and stepping cannot disagree about what counts as a match. The index loop replaces the foreach with its separate counter, since a foreach cannot run backwards.

Another way would be to hide the entries that do not match. I reject it because this is a checked list whose check marks carry the user's choice: rebinding a shorter list would mean saving and restoring those marks, and any code reading the list's items would see only part of it. Moving the selection touches neither the items nor their checks. I also prefer arrow keys to Enter, because Enter in a dialog probably triggers the OK button.

The loop bounds do the work at the edges. Down on the last index starts at the item count and Up on index 0 starts at -1; in both cases the body never runs and the selection stays put. An empty list behaves the same way, and so does having no selection when Up is pressed, where the start is -2. I choose not to wrap around, so that reaching the end is noticeable. Empty text matches every entry, so the arrows then simply walk the list one by one. If the user has clicked an entry that does not match, stepping goes on from that entry, which is what one expects after looking around by hand.

The handler reacts only to plain Down and Up, so combinations with Shift, Ctrl or Alt keep whatever they do in a text box. For the plain keys I set Handled, because a single-line text box otherwise moves its caret on them, and the next typed letter would land in the wrong spot. I attach the handler in the constructor right after InitializeComponent, when txtFind exists, so the whole feature stays in this one class. The caller creates the form without arguments, sets Preferences and Procedures and reads Procedures back, and none of that is affected.

A test should pin down the four-entry example: "get" gives 0, Down gives 2 and then 3 and stays there, and Up returns to 2 and then 0. It should also check that a text without any match leaves the selection alone for typing and for both keys, that empty text steps by one, that an empty list raises nothing, and that the checked items are the same before and after stepping.

@@ -3,6 +3,8 @@
  * user check the ones to keep, and hands the choice back through Procedures. The caller must set
  * Procedures and Preferences before the form loads, because the Load handler reads both without a
  * null check. Load filters, sorts by ObjectType then ProcedureName, binds and checks every item.
+ * Typing in txtFind selects the first match; Down and Up there step to the next and previous
+ * match.
  * On OK, Procedures is replaced by the checked items, and unchecked names may be appended to the
  * shared IgnoreStoredProcs.
  */
@@ -28,6 +30,7 @@
         public StoredProcedureList()
         {
             InitializeComponent();
+            this.txtFind.KeyDown += this.txtFind_KeyDown;
         }
 
         internal List<DBProcedure> Procedures
@@ -125,19 +128,43 @@
 
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
-            int idx = 0;
+            this.SelectMatch(0, 1);
+        }
+
+        /// <summary>
+        /// Down and Up select the next and previous match, seen from the current selection.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+            {
+                return;
+            }
+
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            this.SelectMatch(this.clbProcedureList.SelectedIndex + step, step);
+            // Keeps the arrow key from also moving the caret in the text box.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first match found from index start onwards, moving by step (1 or -1). The
+        /// search ends at either end of the list and does not wrap around.
+        /// </summary>
+        private void SelectMatch(int start, int step)
+        {
             var text = this.txtFind.Text;
-            foreach (DBProcedure proc in this.clbProcedureList.Items)
+            for (var idx = start; idx >= 0 && idx < this.clbProcedureList.Items.Count; idx += step)
             {
-                // Selects the first match, ignoring case; empty text matches the first item, and
-                // with no match the selection stays unchanged.
+                var proc = (DBProcedure)this.clbProcedureList.Items[idx];
+                // The match ignores case; empty text matches every item, and with no match the
+                // selection stays unchanged.
                 if (proc.ProcedureName.StartsWith(
                     text, StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.clbProcedureList.SelectedIndex = idx;
                     break;
                 }
-                idx++;
             }
         }
     }
